When a print preview goes wrong, the log says too little to diagnose it. A failed rendering is logged without the page it reached or the exception type. Cancelled renderings, ones cut off at the page limit and ones using assumed paper, margins or orientation because no printer is valid leave no trace. A failed print passes only its message to the user, and pressing Print with nothing to print is silent. Each of these should leave a clear log entry, and a completed rendering should record its page count. Pages, on-screen messages and printing must stay as they are.

The preview draws a document by calling its print events itself, so much of what a printer driver would normally complain about is settled quietly inside render. The only thing it logs is an exception, as the document name followed by the message and the stack trace. Every other unusual ending looks the same in the log as a good one: there is nothing. Someone asking why a preview is short, blank or on the wrong paper has only the picture to go on.

Take a document named "Report" whose handler throws an InvalidOperationException with the message "No data" on its third page. Today the log gets "print preview of Report failed: No data" and then the stack trace. The type is missing, and so is the fact that two pages were already finished. I want "print preview of Report failed at page 3: System.InvalidOperationException: No data" and then the trace. Appending the exception itself gives the type, the message, any nested exceptions and the stack in one go, which is better than gluing Message and StackTrace together by hand.

To name the place I keep the step under way in a string: OnBeginPrint first, then "page " plus one more than the number of finished pages, then OnEndPrint. Working the page out from PageImages.Count inside the catch would be shorter, but it would blame page 1 for a failure in OnBeginPrint and a page that doesn't exist for one in OnEndPrint.

The limit is the quietest case. A handler that never clears HasMorePages gives 1000 pages today, and the loop just ends. When the loop is over, bMore can still be true only if the page count stopped it, so that one test is enough to log "stopped at the limit of 1000 pages". A document of exactly 1000 pages clears bMore on its last page and rightly gets no such entry. Cancelling gets its own entry, separately for OnBeginPrint and for a page. A page whose handler cancels is still added to the preview, and I leave that alone.

The InvalidPrinterException fallbacks need more care, because they run for every page. Logging in each catch would write the same thing dozens of times for a long report. I collect the assumptions in a set that lives for the whole rendering and log only when a page makes it grow. With no valid printer, a three-page document whose paper size and margins can't be read gets one entry at page 1 naming Letter paper and 1 inch margins. If a later page has to assume something new, that is logged too. Logging at that moment, not at the end, means the entry survives a handler that then throws.

Orientation differs slightly, since its fallback first tries to read a private field and uses portrait only when that gives nothing. I split that expression so portrait is recorded only when it really is assumed; the resulting value is the same. This matters because some callers set Landscape on the document's default page settings themselves, and a preview that comes out portrait anyway should be explainable.

On the printing side, the catch hands only ex.Message to Util.errorWithEmailOption. Whether that helper writes to the log still has to be checked, but the type and stack never reach it, so I log the exception first and keep the user's text unchanged. The return when doc is null also gets an entry, since otherwise a press of the button does nothing and says nothing. A rendering that gets through OnEndPrint logs its page count, which gives a baseline to compare the bad cases with.

A test should pin the entries for a throw on a middle page, a throw in OnBeginPrint, a cancel, a handler that never stops, and two pages without a valid printer, where the assumptions appear once. It should also confirm that the page images number the same as before in each case.

@@ -120,7 +120,10 @@
 					doc = mpd;
 				}
 				if (doc == null)
+				{
+					Log.log("nothing to print: the preview has no document and no stored jobs");
 					return;
+				}
 				// A printer chosen in the options, if any, overrides the document's printer.
 				if (Program.optionsInUse.cmbxPrinter.Text != "")
 					doc.PrinterSettings.PrinterName = Program.optionsInUse.cmbxPrinter.Text;
@@ -129,6 +132,8 @@
 			}
 			catch (Exception ex)
 			{
+				// The user is told only the message; the log also gets the type and stack trace.
+				Log.log("printing failed: " + ex);
 				Util.errorWithEmailOption("Unable to print: " + ex.Message);
 			}
 			finally
@@ -271,17 +276,31 @@
 			Invalidate();
 		}
 
+		/// <summary>Logs what happened while doc was being rendered for the preview.</summary>
+		private static void logPreview(PrintDocument doc, string sWhat)
+		{
+			Log.log("print preview of " + doc.DocumentName + " " + sWhat);
+		}
+
 		private void render(PrintDocument doc)
 		{
 			// Stops a document whose handler never clears HasMorePages.
 			const int maxPages = 1000;
 			PrintEventArgs pe = new PrintEventArgs();
+			// For the log: the step under way, and the page settings that had to be assumed. A
+			// set, so each is reported once however many pages need it.
+			string sStep = "OnBeginPrint";
+			HashSet<string> assumed = new HashSet<string>();
 			try
 			{
 				call(doc, "OnBeginPrint", pe);
+				if (pe.Cancel)
+					logPreview(doc, "was cancelled in OnBeginPrint");
 				bool bMore = !pe.Cancel;
 				while (bMore && PageImages.Count < maxPages)
 				{
+					sStep = "page " + (PageImages.Count + 1);
+					int iAssumed = assumed.Count;
 					// A clone, so a handler changing the settings does not alter the document's
 					// defaults.
 					QueryPageSettingsEventArgs qe = new QueryPageSettingsEventArgs((PageSettings)doc.DefaultPageSettings.Clone());
@@ -292,11 +311,19 @@
 					Margins m = new Margins(100, 100, 100, 100);
 					// With no printer installed these properties throw InvalidPrinterException;
 					// the fallback values are written back so the handler reads them too.
-					try { w = ps.PaperSize.Width; h = ps.PaperSize.Height; } catch (InvalidPrinterException) { ps.PaperSize = new PaperSize("Letter", w, h); }
-					try { m = ps.Margins; } catch (InvalidPrinterException) { ps.Margins = m; }
+					try { w = ps.PaperSize.Width; h = ps.PaperSize.Height; } catch (InvalidPrinterException) { ps.PaperSize = new PaperSize("Letter", w, h); assumed.Add("Letter paper"); }
+					try { m = ps.Margins; } catch (InvalidPrinterException) { ps.Margins = m; assumed.Add("1 inch margins"); }
 					bool bLandscape;
 					try { bLandscape = ps.Landscape; }
-					catch (InvalidPrinterException) { bLandscape = (typeof(PageSettings).GetField("landscape", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(ps) as bool?) ?? false; }
+					catch (InvalidPrinterException)
+					{
+						bool? b = typeof(PageSettings).GetField("landscape", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)?.GetValue(ps) as bool?;
+						if (b == null)
+							assumed.Add("portrait");
+						bLandscape = b ?? false;
+					}
+					if (assumed.Count > iAssumed)
+						logPreview(doc, "has no valid printer at " + sStep + ", so it assumes " + string.Join(", ", assumed));
 					// PaperSize is portrait, so width and height swap for landscape.
 					if (bLandscape) { int t = w; w = h; h = t; }
 					Bitmap bmp = new Bitmap((int)(w * fScale), (int)(h * fScale));
@@ -314,17 +341,24 @@
 						PrintPageEventArgs e = new PrintPageEventArgs(g, new Rectangle(m.Left, m.Top, w - m.Left - m.Right, h - m.Top - m.Bottom), new Rectangle(0, 0, w, h), ps);
 						call(doc, "OnPrintPage", e);
 						bMore = e.HasMorePages && !e.Cancel;
+						if (e.Cancel)
+							logPreview(doc, "was cancelled on " + sStep);
 					}
 					PageImages.Add(bmp);
 				}
+				// Still wanting more here means the page limit ended the loop.
+				if (bMore)
+					logPreview(doc, "stopped at the limit of " + maxPages + " pages");
+				sStep = "OnEndPrint";
 				call(doc, "OnEndPrint", pe);
+				logPreview(doc, "finished, pages: " + PageImages.Count);
 			}
 			catch (Exception ex)
 			{
 				// InvokeMember wraps a handler's exception in a TargetInvocationException, so the
 				// inner one holds the handler's message.
 				Exception inner = ex.InnerException ?? ex;
-				Log.log("print preview of " + doc.DocumentName + " failed: " + inner.Message + inner.StackTrace);
+				logPreview(doc, "failed at " + sStep + ": " + inner);
 				// A message page is added only if nothing rendered; pages finished before the
 				// failure are kept.
 				if (PageImages.Count == 0)
